The Panel3 tests only ever read PatientList, the table behind the panel. They never look at listView1, which is what the user actually sees, sorts and selects from. A list that drifts out of step with the table would go unnoticed. So would a sort that reorders one but not the other, or a Remove that deletes by on-screen position from a table still in load order. Every check of the patients should also confirm that the list on screen matches the table, row for row and in order. There should also be cases for the address column, for removing after a sort or with several rows selected, and for adding to a list that was loaded.

Today every assertion about the patients goes through Rows, which walks panel.PatientList.Rows as DataRow and joins FirstName, LastName and EmailAddress with spaces. The list view is touched in only two places. The sort test invokes the protected OnColumnClick on listView1 by reflection. The remove test sets Items[0].Selected on it. Neither one reads the list view back. The user works through listView1, while the tests judge only the DataTable behind it.

That leaves room for real faults to hide. If loading fills the table but the list view gets built from something else, every load test still passes. The same holds if a column click reorders the table but not the items, or the other way round. The remove case is the worst one. The user selects an item by its place on screen. If the panel then deletes the table row with that index after a sort has reordered only the screen, the wrong patient goes. The current remove test never sorts, so screen order and table order always agree there and the fault cannot show.

The cheapest way to cover all of this is to make Rows itself demand agreement. I want a helper that reads the list view as the user sees it: each ListViewItem's subitems, by Text, joined with spaces in the same shape Rows builds. Rows then asserts that array equal to the table's array before returning it. Every existing test that calls Rows gains the check for free. That covers the three Dentrix modes, both Dentrix failures, the three Abel modes, both Abel failures, the unset software type, the sort and the two add outcomes. No existing assertion is loosened. Each one now also holds for the screen.

I also considered adding a separate on-screen assertion beside each existing one. That doubles every check and makes it easy to forget the second half in a new test. Folding the check into Rows means a future test cannot read the table without also proving the screen agrees. The cost is that a failure inside Rows reports the comparison of table against screen rather than against the expected value. That is still the right failure to see first.

The comparison rests on listView1 showing the three cells in the order first name, last name, address. The sort test already shows that column 0 sorts by first name and column 1 by last name. A third column holding the address is probably where the e-mail lives. The new email-column case pins that down. If the list view had extra columns, the joined text would not match and the tests would say so loudly rather than pass silently.

Next, the reflection for OnColumnClick, the cast of listView1 and the press of deleteBtn move into small helpers. These are a lookup of the list view, a SortBy that clicks a header and returns Rows, a SelectRows that marks items by index, and a press of Remove. The new cases need these repeatedly, and spelling out GetMethod in each would bury what the tests mean. The sort test keeps its click function but builds it on SortBy. The remove test keeps its assertion unchanged.

The sort test only ever clicks columns 1 and 0. Its addresses sort in the same order as the first names, so a click on column 2 would prove nothing. I change the addresses so that they give an order of their own. Cy's becomes "Cy@example.com", bo's stays "bo@example.com", and Al's becomes "sal@example.com". Compared without regard to case that is bo, Cy, Al, which neither name column gives. An ordinal comparison would put the capital C before the small b and give Cy, bo, Al instead. So the case also checks that the address column ignores case, as the name columns evidently do: adams before Baker, and bo between Al and Cy. A second click on column 2 must reverse to Al, Cy, bo. I also add a second click on column 0, which must give Cy, bo, Al, so reversal is proved on more than one column. The first names the existing three assertions read do not change, so their expectations stay as they are.

For removal after a sort, I load Ann Zeta, Bob Young and Cal Xavier. Sorting by last name must give Cal Xavier, Bob Young, Ann Zeta, and I assert that first. Then I select item 0, which on screen is Cal, and press Remove. The expected rows are Bob Young and Ann Zeta, and Rows checks the screen against them too. If the panel deleted by the table's load order, index 0 would be Ann. The rows left would then be Bob and Cal, and the test fails there.

With the same three patients loaded, a second case selects items 0 and 2 and presses Remove. It expects only Bob Young to remain. ListView allows several items to be selected by default, and a user who selects two rows and presses Remove expects both to go. A panel that takes out only the first selected item would leave two rows and fail the case.

Adding has so far been tried only on an empty panel from ShowPanel. I add a case that loads Ann Zeta and Bob Young, presses Addbtn and answers the dialog with Zed Quinn and "zed@example.com". It expects the new patient after the loaded ones: Ann Zeta, Bob Young, Zed Quinn. A sort by last name must then give Zed Quinn, Bob Young, Ann Zeta. That shows the added row is in the list view as well as the table, and that the sorter handles it like a loaded row.

That case exposes a trap in the answer callback. OnUiThread hands answer both AddEmailAddress forms and the PleaseWait dialog. The current answer writes to firstNameBox without asking which form it has. With a load in the test, the timer could hand it the wait dialog, and Controls["firstNameBox"] would be null. So the answer becomes a helper that returns an Action<Form>. It ignores anything that is not an AddEmailAddress, fills in Zed Quinn and the given address, and presses the given button. The existing add test uses it with "not checked" and okBtn or cancelBtn, and keeps exactly its present expectations. The wait dialog is left to close itself, as it does in every load test that passes no answer.

Things I leave alone: the Abel cancellation test never calls Rows, and what a cancelled load leaves in the list is not something these lines establish, so I do not guess at it. The temp-file and message checks are untouched. The class summary gets one more sentence saying that every look at the patients checks the screen against PatientList, so that the strictness of Rows is not a surprise.

An example under the present lines: in the sort test, click(1) returns Cy, Al, bo from the table alone. If the list view still showed load order, the test would pass. Under the new lines, Rows compares the table's "Cy adams Cy@example.com", "Al Baker sal@example.com", "bo Clark bo@example.com" with the items' joined cells, and any difference fails. Another example: RemoveTakesOutTheSelectedRow today passes whenever the table loses Ann. Now the list view must also show exactly "Bob Young bob@example.com".

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Drives Panel3 in a shown form, as Program does. A timer answers every dialog that opens, so
 	/// no test waits on one. The tests of one class run one at a time, which the checks of the temp
-	/// folder rely on.
+	/// folder rely on. Every look at the patients also checks that the list on screen shows the same
+	/// rows, in the same order, as PatientList.
 	/// </summary>
 	public class Panel3Tests : IDisposable
 	{
@@ -145,24 +146,23 @@
 		public void HeaderClickSortsByThatColumnAndASecondClickReverses()
 		{
 			WritePatDat(
-				new[] { "Cy", "adams", "cy@example.com", "1" },
+				new[] { "Cy", "adams", "Cy@example.com", "1" },
 				new[] { "bo", "Clark", "bo@example.com", "1" },
-				new[] { "Al", "Baker", "al@example.com", "1" });
+				// The addresses sort in an order that neither name column gives, and only when the
+				// capital of Cy's address is not put before the small letters.
+				new[] { "Al", "Baker", "sal@example.com", "1" });
 
 			OnUiThread(() =>
 			{
 				Panel3 panel = Load(0, 2);
-				ListView list = (ListView)panel.Controls["listView1"];
-				MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-				Func<int, string[]> click = column =>
-				{
-					onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
-					return Rows(panel).Select(row => row.Split(' ')[0]).ToArray();
-				};
+				Func<int, string[]> click = column => SortBy(panel, column).Select(row => row.Split(' ')[0]).ToArray();
 
 				Assert.Equal(new[] { "Cy", "Al", "bo" }, click(1));
 				Assert.Equal(new[] { "bo", "Al", "Cy" }, click(1));
 				Assert.Equal(new[] { "Al", "bo", "Cy" }, click(0));
+				Assert.Equal(new[] { "Cy", "bo", "Al" }, click(0));
+				Assert.Equal(new[] { "bo", "Cy", "Al" }, click(2));
+				Assert.Equal(new[] { "Al", "Cy", "bo" }, click(2));
 			});
 		}
 
@@ -176,8 +176,44 @@
 			OnUiThread(() =>
 			{
 				Panel3 panel = Load(0, 2);
-				((ListView)panel.Controls["listView1"]).Items[0].Selected = true;
-				((Button)panel.Controls["deleteBtn"]).PerformClick();
+				SelectRows(panel, 0);
+				PressRemove(panel);
+				Assert.Equal(new[] { "Bob Young bob@example.com" }, Rows(panel));
+			});
+		}
+
+		[Fact]
+		public void RemoveAfterASortTakesOutTheRowSelectedOnScreen()
+		{
+			WritePatDat(
+				new[] { "Ann", "Zeta", "ann@example.com", "1" },
+				new[] { "Bob", "Young", "bob@example.com", "1" },
+				new[] { "Cal", "Xavier", "cal@example.com", "1" });
+
+			OnUiThread(() =>
+			{
+				Panel3 panel = Load(0, 2);
+				Assert.Equal(new[] { "Cal Xavier cal@example.com", "Bob Young bob@example.com", "Ann Zeta ann@example.com" }, SortBy(panel, 1));
+				// Cal is first on screen now, though last in the order of the load.
+				SelectRows(panel, 0);
+				PressRemove(panel);
+				Assert.Equal(new[] { "Bob Young bob@example.com", "Ann Zeta ann@example.com" }, Rows(panel));
+			});
+		}
+
+		[Fact]
+		public void RemoveTakesOutEverySelectedRowAndKeepsTheRest()
+		{
+			WritePatDat(
+				new[] { "Ann", "Zeta", "ann@example.com", "1" },
+				new[] { "Bob", "Young", "bob@example.com", "1" },
+				new[] { "Cal", "Xavier", "cal@example.com", "1" });
+
+			OnUiThread(() =>
+			{
+				Panel3 panel = Load(0, 2);
+				SelectRows(panel, 0, 2);
+				PressRemove(panel);
 				Assert.Equal(new[] { "Bob Young bob@example.com" }, Rows(panel));
 			});
 		}
@@ -192,13 +228,23 @@
 				Panel3 panel = ShowPanel();
 				((Button)panel.Controls["Addbtn"]).PerformClick();
 				Assert.Equal(expected, Rows(panel));
-			}, add =>
-			{
-				add.Controls["firstNameBox"].Text = "Zed";
-				add.Controls["lastNameBox"].Text = "Quinn";
-				add.Controls["emailBox"].Text = "not checked";
-				((Button)add.Controls[button]).PerformClick();
-			});
+			}, AddZedQuinn("not checked", button));
+		}
+
+		[Fact]
+		public void AddAfterALoadPutsTheNewPatientLastAndSortsItWithTheOthers()
+		{
+			WritePatDat(
+				new[] { "Ann", "Zeta", "ann@example.com", "1" },
+				new[] { "Bob", "Young", "bob@example.com", "1" });
+
+			OnUiThread(() =>
+			{
+				Panel3 panel = Load(0, 2);
+				((Button)panel.Controls["Addbtn"]).PerformClick();
+				Assert.Equal(new[] { "Ann Zeta ann@example.com", "Bob Young bob@example.com", "Zed Quinn zed@example.com" }, Rows(panel));
+				Assert.Equal(new[] { "Zed Quinn zed@example.com", "Bob Young bob@example.com", "Ann Zeta ann@example.com" }, SortBy(panel, 1));
+			}, AddZedQuinn("zed@example.com", "okBtn"));
 		}
 		#endregion
 
@@ -277,6 +323,11 @@
 			return panel;
 		}
 
+		private static ListView ListOf(Panel3 panel)
+		{
+			return (ListView)panel.Controls["listView1"];
+		}
+
 		/// <summary>
 		/// Loads the patients from the test's folder; a null system leaves SoftwareType unset.
 		/// </summary>
@@ -290,9 +341,44 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// The rows of PatientList, after checking that the list on screen shows the same ones in the
+		/// same order.
+		/// </summary>
 		private static string[] Rows(Panel3 panel)
 		{
-			return panel.PatientList.Rows.Cast<DataRow>().Select(row => row["FirstName"] + " " + row["LastName"] + " " + row["EmailAddress"]).ToArray();
+			string[] rows = panel.PatientList.Rows.Cast<DataRow>().Select(row => row["FirstName"] + " " + row["LastName"] + " " + row["EmailAddress"]).ToArray();
+			Assert.Equal(rows, Shown(panel));
+			return rows;
+		}
+
+		/// <summary>
+		/// The rows as the list on screen shows them: the cells of each item joined by spaces.
+		/// </summary>
+		private static string[] Shown(Panel3 panel)
+		{
+			return ListOf(panel).Items.Cast<ListViewItem>().Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))).ToArray();
+		}
+
+		/// <summary>
+		/// Clicks the header of the given column of the list and returns the rows after it.
+		/// </summary>
+		private static string[] SortBy(Panel3 panel, int column)
+		{
+			MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			onColumnClick.Invoke(ListOf(panel), new object[] { new ColumnClickEventArgs(column) });
+			return Rows(panel);
+		}
+
+		private static void SelectRows(Panel3 panel, params int[] items)
+		{
+			ListView list = ListOf(panel);
+			foreach(int item in items) list.Items[item].Selected = true;
+		}
+
+		private static void PressRemove(Panel3 panel)
+		{
+			((Button)panel.Controls["deleteBtn"]).PerformClick();
 		}
 
 		/// <summary>
@@ -348,6 +434,22 @@
 		{
 			return Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
 		}
+
+		/// <summary>
+		/// Answers the AddEmailAddress form with Zed Quinn and the given address, and presses the
+		/// given button. The wait dialog of a load, which is handed over too, is left to close itself.
+		/// </summary>
+		private static Action<Form> AddZedQuinn(string email, string button)
+		{
+			return form =>
+			{
+				if(!(form is AddEmailAddress)) return;
+				form.Controls["firstNameBox"].Text = "Zed";
+				form.Controls["lastNameBox"].Text = "Quinn";
+				form.Controls["emailBox"].Text = email;
+				((Button)form.Controls[button]).PerformClick();
+			};
+		}
 		#endregion
 	}
 }
